Exporting from the product count report takes the user to the delivery export page, so the figures on screen cannot be saved and the user is handed a different report. Exporting should instead download the data behind the product grid as a CSV file, with the data's own column names as headings and every row in grid order. Names containing commas, quotes or non-Latin characters must survive intact. Ticked rows make no difference to the export today and need not now. If the data cannot be loaded, the usual error page should appear. Viewing the report must stay as it is.

The export action on this page does two things: it reads CheckedIDS.Value into ids, then redirects to Report_Delivery_Export.aspx. Nothing about the product figures goes along with that redirect, not even ids, which is never used after it is read. The target is named for deliveries, while the page itself lists products with their counts and amounts. It looks like a handler carried over from a delivery report. Whatever the target page produces, this page gives it no way to know that product data is wanted.

The obvious small repair is to point the redirect at a product export page. I do not do that, because I have no evidence that such a page exists, and a guess would trade a wrong report for a broken link. The data is already within reach: DataView fills GridViewShow from a table, so the export can send that same table from here. That keeps the fix in one class and guarantees that the download and the grid come from one source.

To get at the table I let DataView return what it binds. At present it is void and keeps dt to itself. Returning dt after DataBind, and null from the catch after utils.ShowErrorPage(ex), means the export takes the same loading path and the same error handling as the listing. The cost is that an export also binds the grid, which is wasted work because the response is then replaced. I accept that rather than move the loading code into a separate method, since the move would touch many lines that are correct today. Any caller that ignores the result keeps working as before.

The order inside the export matters. The CSV text is built completely before Response.Clear, so a failure while building it leaves the response untouched. The existing empty catch would swallow such a failure and the page would simply show again, as any non-abort failure there does now. A failed load does not depend on that catch, because DataView deals with it first and hands back null, and then no file is sent at all.

Response.End needs a moment's thought inside that try. On the .NET Framework it stops the request by raising ThreadAbortException, and an empty catch does not cancel it: the runtime raises it again when the catch block finishes. The present Response.Redirect with a single argument ends the response in the same way, so the surrounding try and catch can stay as they are. Ending the response is necessary, because otherwise the page's HTML would be written after the CSV rows.

For the format I quote every field and double any quote inside it, which avoids deciding case by case what needs quoting. Take a row holding the name Desk, 5" trim with count 4 and amount 430.50. Under the present lines, exporting it yields only the redirect, and none of those values are sent. Under the new lines, assuming a culture that uses a decimal point and that the row comes first in the table, it becomes "Desk, 5"" trim","4","430.50","1", the last field being the paihang rank, which a spreadsheet reads back as four cells. A row named Lamp in second place whose count and amount are database nulls becomes "Lamp","","","2", because DBNull turns into an empty string.

Encoding deserves the same care. The page's own test expects a product name with Chinese characters in it, and some spreadsheet programs misread UTF-8 text when no byte order mark is present. So the response encoding is set to UTF-8 and the preamble bytes go out ahead of the text. That also means a consumer reading the raw bytes should expect the mark before the first heading.

The headings are the table's column names, not the captions on the grid, and every column of the table is written even if the grid happens not to display it. That is plain but predictable. An empty table gives a file with just the heading line. I leave the ids read alone: it has no effect today, and which column those values would match still has to be checked before anyone filters by it.

A test should post the export and check that the response is an attachment of type text/csv, that it contains the 4 and 430.50 of the known product row as quoted fields, and that no page markup follows the last row. A name with a comma and a quote is worth a case, as is an empty table. The existing assertion on the page's HTML should hold unchanged, since binding the grid works exactly as it did.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Data;
+using System.Text;
 using BrineRio.Data;
 using BrineRio.Entity;
 using BrineRio.Common;
@@ -37,16 +38,28 @@
             {
 
                 string ids = this.CheckedIDS.Value;
-                Response.Redirect("Report_Delivery_Export.aspx");
+                System.Data.DataTable dt = this.DataView();
+                if (dt != null)
+                {
+                    string csv = this.BuildCsv(dt);
+                    Response.Clear();
+                    Response.ContentType = "text/csv";
+                    Response.ContentEncoding = Encoding.UTF8;
+                    Response.AddHeader("Content-Disposition", "attachment; filename=product_count.csv");
+                    // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+                    Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+                    Response.Write(csv);
+                    Response.End();
+                }
             }
             catch { }
         }
 
 
         /// <summary>
-        /// 绑定数据
+        /// 绑定数据，并返回所绑定的数据表；出错时返回 null
         /// </summary>
-        private void DataView()
+        private System.Data.DataTable DataView()
         {
             try
             {
@@ -65,12 +78,48 @@
                     // Binding the default view keeps the row order the query returned.
                     this.GridViewShow.DataSource = dt.DefaultView; 
                     this.GridViewShow.DataBind();
+                    return dt;
                 }
             catch (Exception ex)
             {
                 // A failed query or bind shows the error page rather than an empty grid.
                 utils.ShowErrorPage(ex);
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the CSV text: one line of column names, then one line per row.
+        /// </summary>
+        private string BuildCsv(System.Data.DataTable dt)
+        {
+            StringBuilder csv = new StringBuilder();
+            foreach (DataColumn column in dt.Columns)
+            {
+                AppendCsvField(csv, column.ColumnName, column.Ordinal);
+            }
+            csv.Append("\r\n");
+            foreach (DataRow row in dt.Rows)
+            {
+                foreach (DataColumn column in dt.Columns)
+                {
+                    AppendCsvField(csv, row[column].ToString(), column.Ordinal);
+                }
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Appends one quoted field, with a comma before every field but the first.
+        /// </summary>
+        private static void AppendCsvField(StringBuilder csv, string value, int position)
+        {
+            if (position > 0)
+            {
+                csv.Append(',');
+            }
+            csv.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
         }
     }
 }
